The case-template context turns database initialization off, so nothing ever compares its model with the database it connects to. A table or column that was never deployed to the CaseTemplate schema only shows up when some query happens to touch it. We want a way to ask the context, on demand, which mapped tables and columns the connected database lacks. The answer should be readable text in a stable order, name a wholly missing table once, and be empty when nothing is missing. Ordinary use of the context must not change, and no check should run unless asked for.

The constructor calls Database.SetInitializer with null for FendeVanCaseTemplateDbContext. That is a sensible choice for a context that does not own the lifecycle of its database, but it has a price: EF neither creates anything nor checks anything. The model and the real tables can drift apart, and the context has no means of saying so.

The drift is easy to produce here. The comment above the entity sets says that each property is read by reflection in OnModelCreating, so adding one property is enough to change which entity types are configured. The database does not follow by itself. Somebody has to deploy the matching table under the "CaseTemplate" schema, and if that step is forgotten the code still compiles and the context still constructs.

Take a mapping that places a set in a table called Annuity in the CaseTemplate schema, and a database without that table. Under the present lines, constructing the context succeeds, and so does querying any other set. The first query on that one set fails inside the database provider. If ten tables are absent, they surface one by one, each on whichever code path reaches it first.

With the new method, the same situation gives a list holding "Missing table [CaseTemplate].[Annuity]". If the table exists but lacks a mapped column Premium, the list holds "Missing column [CaseTemplate].[Annuity].[Premium]" instead. If everything mapped is present, the list is empty. That makes the method usable from a deployment step or a test that simply asserts on emptiness.

The obvious alternative is to replace the null initializer with one that validates. I reject that because it would put a check, and a possible exception, into the first use of every case-template context, which is exactly what the constructor avoids today. Database.CompatibleWithModel is closer in spirit, but it relies on model information stored in the database by EF itself. A database that EF never creates probably has none, and at best the answer is a yes or no without the name of what is wrong.

So I read both sides directly. The expected side comes from the store part of the metadata workspace, because that holds the final table and column names after mappings and conventions are applied. Deriving names from the IDbSet properties would be wrong: a property name is not a table name, and a join table has no property at all. The actual side comes from INFORMATION_SCHEMA.TABLES and INFORMATION_SCHEMA.COLUMNS.

I compare each table under the schema the model gives it and do not restrict the check to DbContextSchema. If an entity type ends up outside "CaseTemplate", for instance because no mapping sets its schema, its table is still one the context will query, and filtering it away would hide precisely the kind of mistake worth finding. The cost is that the catalog queries return names for the whole database, which is acceptable for something run on demand.

Both sides are written in the same bracketed form, so comparison is a set lookup on strings. The brackets also keep a dot inside a name from blurring where the table ends and the column begins. It lets me read plain strings through SqlQuery and avoids a result class that would exist only to carry two or three names.

The lookup ignores case. Under a case-insensitive collation, a table deployed as annuity serves a model that says Annuity, and reporting it would be noise. The reverse weakness is that on a case-sensitive database a difference in case alone goes unreported. I accept that, since false alarms would make people stop trusting the result.

When a table is absent I report it once and skip its columns. Listing every column of a table that does not exist adds nothing and buries the real entry. Tables are ordered by their qualified name with an ordinal comparison, and columns follow in model order, so two runs against the same database and model give the same sequence, and comparing output between environments is straightforward.

The method has limits that belong in its comments. The catalog views return only what the login has some permission on, so a table the login cannot reach counts as missing; for this context the effect is much the same, because its queries would fail too. Extra tables or columns in the database are not reported, nor are differences in type, length or nullability. The SQL uses plus for concatenation, which fits SQL Server; that is probably the provider in use, and it should be confirmed. A failure to connect is not translated into a difference but reaches the caller as the exception it is.

A derived context deserves a thought. The reading of the store model goes through the instance, so whatever the derived type adds is included. The null initializer, however, is registered for FendeVanCaseTemplateDbContext itself, so a subclass would have to register its own before running the check, just as it would before any query. I leave that as it is, because it concerns how the class is extended and not this feature.

Existing users are unaffected. The two persistence helpers test whether a context is a FendeVanCaseTemplateDbContext, and that test gives the same answer as before. The new members are methods and string constants, not IDbSet properties, so they add no entity type to the model. I keep the check off ICaseTemplateDbContext, because extending the interface would force every other implementer, including any test doubles, to supply it. The comments at the top of the file, on the class and above the sets should mention the check, since adding a set now also changes what it expects.

Tests should run against a real database, because the catalog queries are half of the behaviour. One should deploy everything the model maps and expect an empty list. Another should drop one table and expect exactly one entry for it, with no entries for its columns. A third should drop a single column and expect just that column. Beyond those, a table whose name differs only in case should not be reported, two missing tables should appear in name order, and constructing the context without calling the check should still succeed when tables are absent.

@@ -5,12 +5,16 @@
  * mapping configuration types from them. It then has the builder ignore other subtypes and
  * registers the configurations under the schema constant. Database initialization is switched off
  * in the constructor, so no initializer creates or checks the database when the context is first
- * used.
+ * used. A caller that wants such a check asks for it with FindSchemaDifferences, which compares
+ * the tables and columns of the built model with those of the connected database.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 using FendeVan.Core.Models.Mappings;
 using FendeVan.Core.Models;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Implements ICaseTemplateDbContext on top of BaseDbContext and holds the same entity sets as
     /// FendeVanSnapshotDbContext. It differs in the schema name and in where the null initializer
-    /// is set.
+    /// is set. FindSchemaDifferences, an on-demand check of the database against this model, is
+    /// offered on this class and not through the interface.
     /// </summary>
     public class FendeVanCaseTemplateDbContext : BaseDbContext, ICaseTemplateDbContext
     {
@@ -31,10 +36,26 @@
         /// </summary>
         private const string DbContextSchema = "CaseTemplate";
 
+        /// <summary>
+        /// Lists every table and view of the connected database in the form that
+        /// GetQualifiedTableName produces. Written for SQL Server.
+        /// </summary>
+        private const string TableNamesSql =
+            "SELECT '[' + TABLE_SCHEMA + '].[' + TABLE_NAME + ']' " +
+            "FROM INFORMATION_SCHEMA.TABLES";
+
+        /// <summary>
+        /// Lists every column in the same form, with the bracketed column name appended.
+        /// </summary>
+        private const string ColumnNamesSql =
+            "SELECT '[' + TABLE_SCHEMA + '].[' + TABLE_NAME + '].[' + COLUMN_NAME + ']' " +
+            "FROM INFORMATION_SCHEMA.COLUMNS";
+
         #region Shared namespaced entities definition
         /// <summary>
         /// Each set here is also read by reflection in OnModelCreating, so adding or removing a
-        /// property changes which entity types are configured, not only what callers can query.
+        /// property changes which entity types are configured and which tables
+        /// FindSchemaDifferences expects, not only what callers can query.
         /// </summary>
         public IDbSet<Agent> Agents { get; set; }
         public IDbSet<AgentDelegate> AgentDelegates { get; set; }
@@ -118,6 +139,74 @@
         }
 
         /// <summary>
+        /// Compares the tables and columns this model maps to with those of the connected database
+        /// and returns one text per missing table or column, ordered by table name. The list is
+        /// empty when nothing is missing. Extra database objects and differences in column type
+        /// are not reported.
+        /// </summary>
+        public IList<string> FindSchemaDifferences()
+        {
+            // The catalog only returns what the login has some permission on, so a table that the
+            // login cannot reach counts as missing.
+            ISet<string> databaseTables = ReadCatalogNames(TableNamesSql);
+            ISet<string> databaseColumns = ReadCatalogNames(ColumnNamesSql);
+            IList<string> differences = new List<string>();
+
+            foreach (EntitySet table in GetMappedTables())
+            {
+                string tableName = GetQualifiedTableName(table);
+                if (!databaseTables.Contains(tableName))
+                {
+                    // The columns of an absent table would only repeat the same finding.
+                    differences.Add("Missing table " + tableName);
+                    continue;
+                }
+
+                foreach (EdmProperty column in table.ElementType.Properties)
+                {
+                    string columnName = tableName + ".[" + column.Name + "]";
+                    if (!databaseColumns.Contains(columnName))
+                    {
+                        differences.Add("Missing column " + columnName);
+                    }
+                }
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Reads the store side of the built model, which holds the final table and column names
+        /// and also the join tables that have no IDbSet property. Tables outside DbContextSchema
+        /// are included, since this context would query them as well.
+        /// </summary>
+        private IEnumerable<EntitySet> GetMappedTables()
+        {
+            return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(container => container.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(table => GetQualifiedTableName(table), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Names a table as [schema].[table]. EF leaves Table empty when the name of the set is
+        /// already the table name.
+        /// </summary>
+        private static string GetQualifiedTableName(EntitySet table)
+        {
+            return "[" + table.Schema + "].[" + (table.Table ?? table.Name) + "]";
+        }
+
+        /// <summary>
+        /// Runs one of the catalog queries. Names are compared without regard to case, as a
+        /// database with a case-insensitive collation does.
+        /// </summary>
+        private ISet<string> ReadCatalogNames(string sql)
+        {
+            return new HashSet<string>(Database.SqlQuery<string>(sql), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// EF6 calls this once per context type per AppDomain when the model is first needed and
         /// caches the model, so the reflection below does not repeat for each new instance.
         /// </summary>
